The y engine always maps a negative y reading to a Top strike and any other reading to a Bottom strike. When the device is held or mounted upside down, every strike is reported in the wrong direction. Players need a way to swap the two directions without changing the detection thresholds.

When a pulse has peaked above `_PulseFireThreshold` and the current sample no longer exceeds the peak, the engine fires once. The direction comes only from the sign of the current sample: `y < 0` invokes `ePulseTop` and anything else invokes `ePulseBottom`. That mapping is fixed. A device turned over reverses the sign of the y component, so the same physical top strike arrives as a Bottom pulse. Nothing in the engine can correct this. The only workaround would be for each listener to swap the pulse types, and every consumer would have to repeat that.

I want an option on the engine itself: a public boolean property, `InvertDirection`, backed by a private field and defaulting to false. I considered inverting `y` before taking its magnitude, but `_CurrMod2` is `Math.Abs(y)`, so a sign flip would be lost anyway. Inverting it only for the direction test is the simplest correct place. I also considered putting the setting on the base `Engine`, but this engine is the one that derives direction from a single signed axis, so the option belongs here.

The decision becomes `(y < 0) != _InvertDirection`. With the default of false this is exactly the current test, so `new EngineY()` and the facade's `Start()` behave as they do today, and the existing threshold assertions are unaffected. A zero `y` cannot reach the firing branch as long as `_PulseThreshold` is non-negative, because `_CurrMod2` must exceed it. The property can change between ticks without touching the pulse state, because it is read only at fire time. The comment that explains the sign mapping has to mention the swap.

Consider a pulse that peaks at y = -0.9 and then fires on a sample of -0.85, with enough samples. Today it fires `ePulseTop` with amplitude 0.9. With `InvertDirection` set, the same input fires `ePulseBottom` with amplitude 0.9. A sample of +0.8 after a +0.9 peak likewise flips from Bottom to Top. A test should check both signs under both settings, and that the amplitude and sample count are passed through unchanged.

@@ -16,6 +16,17 @@
             _PulseThreshold = 0.2;
             _PulseFireThreshold = 0.75;
         }
+
+        /// <summary>
+        /// When true, the sign-to-direction mapping is swapped so that a negative y fires Bottom
+        /// and a positive y fires Top. Useful when the device is held upside down.
+        /// </summary>
+        public bool InvertDirection
+        {
+            get { return _InvertDirection; }
+            set { _InvertDirection = value; }
+        }
+        private bool _InvertDirection = false;
 
         public override bool Start()
         {
@@ -79,8 +90,9 @@
                             DateTime timeNow = Time.Now;
 
                             // The sign of the current sample picks the direction: negative fires
-                            // Top, otherwise Bottom.
-                            if (y < 0) InvokeFirePulse(PulseType.ePulseTop, _PulseAmplitude, _NumSamplesInPulse, timeNow);
+                            // Top, otherwise Bottom; InvertDirection swaps the two.
+                            bool top = (y < 0) != _InvertDirection;
+                            if (top) InvokeFirePulse(PulseType.ePulseTop, _PulseAmplitude, _NumSamplesInPulse, timeNow);
                             else InvokeFirePulse(PulseType.ePulseBottom, _PulseAmplitude, _NumSamplesInPulse, timeNow);
                         }
                     }
